Timer state handed to the display carries the timer value only as a formatted seconds string such as "12.34". Any caller that needs to compare, sort or compute with the value has to parse that text back. TimerData should also expose the numeric value, both in the PLC's 10 ms units and in milliseconds, with null when it was not read. Code that builds TimerData today must keep working.

GetTimerData collects three things for one timer: the bit from the T bit words, the running bit from tRunning_, and the value from tValues_, which holds 10 ms units. It then throws the number away and keeps only `(value.Value / 100.0).ToString("0.00", InvariantCulture)` as the Text of the TimerData. TimerData has IsON, IsRunning and Text, and nothing numeric. The ladder renderer already works on that string, cutting off its last character while a timer runs and is not ON. Anything that wants to check whether a value passed a preset, or how far it moved since the last snapshot, would have to parse the text back. That parse is lossy in intent and depends on the culture-neutral format staying fixed.

I want TimerData to keep the raw value next to the text. A nullable `uint? Value` in 10 ms units matches tValues_ exactly. Null means the value was not in the snapshot, the same way Text is null. I also want a convenience `Milliseconds` computed as Value times 10. I compute it in long so that a uint near its maximum does not overflow. Another approach would be a separate PLCData accessor returning the raw value by index. But GetReg already does roughly that for a T operand, and the display code works from TimerData objects, so the value belongs there. Recomputing the value from Text in TimerData would repeat the parsing I want callers to avoid.

Other code constructs TimerData with three arguments, so the existing constructor stays. It chains to a new four-argument one with a null value. GetTimerData uses the four-argument form and passes the `value` it already holds. I leave Equals and GetHashCode alone. When both objects come from GetTimerData, Text is a fixed function of the value: every uint divided by 100.0 formats to a distinct two-decimal string. So comparing Text already compares the values. The one oddity is that an object built with the old constructor, with Text but no Value, equals one built with both. That matches today's behaviour, where only Text exists.

Edge cases follow the paths GetTimerData already has. If only the bit word was read, `value` is null, so Text, Value and Milliseconds are all null. If neither was read, GetTimerData still returns null before any TimerData is built. An index outside 0..PLC.TIMER_INDEX_MAX still gives null.

For a timer whose tValues_ entry is 1234, the current lines produce Text "12.34" and nothing else. With the change the same call gives Text "12.34", Value 1234 and Milliseconds 12340. For an entry of 0 the text is "0.00", Value is 0 and Milliseconds is 0, which is distinct from null. A test should pin exactly those three pairs. It should also check a timer with only its bit word present (Value null) and the three-argument constructor (Value null, Text unchanged).

@@ -280,9 +280,11 @@
 
             int mask = 1 << (idx % 16);
             // The value is in 10 ms units, so dividing by 100 gives seconds: 1234 becomes "12.34".
-            // The invariant culture keeps a dot as the decimal separator.
+            // The invariant culture keeps a dot as the decimal separator. The raw value is passed on
+            // as well, so callers need not parse the text.
             return new TimerData(on != null && (on.Value & mask) != 0, running != null && (running.Value & mask) != 0,
-                                 value == null ? null : (value.Value / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                                 value == null ? null : (value.Value / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                                 value);
         }
 
         private static int GetKey(PLC_Operand.OpType opType, int index)
@@ -343,12 +345,22 @@
         public bool IsRunning { get; }
         /// <summary>Timer value in seconds ("12.34"), null if not read</summary>
         public string Text { get; }
+        /// <summary>Timer value in 10 ms units (1234 for "12.34"), null if not read</summary>
+        public uint? Value { get; }
+        /// <summary>Timer value in milliseconds, null if not read</summary>
+        public long? Milliseconds => Value == null ? (long?)null : Value.Value * 10L;
 
         public TimerData(bool isON, bool isRunning, string text)
+            : this(isON, isRunning, text, null)
+        {
+        }
+
+        public TimerData(bool isON, bool isRunning, string text, uint? value)
         {
             IsON = isON;
             IsRunning = isRunning;
             Text = text;
+            Value = value;
         }
 
         public override bool Equals(object obj)
